The header row of the service agreement equipment list describes its columns in several unconnected spots: widths in one list, headings with hand-typed column numbers in another, and a divider that spans a fixed count of six. Reordering, resizing or adding a column means keeping all of these in step by hand, and a slip gives a heading under the wrong width or a short divider. We want each column's width, alignment, heading text and automation id stated together, once. The header on screen, its translations and its automation ids must stay as they are.

The header is a grid whose column layout is spread over three kinds of statement. The ColumnDefinitions initializer holds six widths, identified only by their order. The headings are then created one call at a time, each passing a literal column number from 0 to 5. Finally the divider gets a column span of 6. Nothing ties these together, so the match between the width "2.8*" and the SerialNum heading exists only because somebody counted entries correctly.

That is the weakness I want to remove. Suppose a seventh column is needed. Today I add a ColumnDefinition, add a CreateHeadingLabel call with the number 6, and remember to raise the span to 7. If I forget the last step, everything compiles and the divider simply stops after the sixth column. Swapping two columns is worse, because both the width order and two literal indexes have to move, and a partial change still looks like valid code.

The natural remedy is one ordered table in which each entry carries everything that belongs to a column: its automation id, its width, its alignment and the translation keys of its heading. The position in the table becomes the column number, and the length of the table becomes the divider's span. Both numbers then follow from the data instead of being typed again.

I considered smaller steps. Named constants for the indexes would make the calls easier to read, but the widths would still be matched by position and the count would still be separate. Setting the span from grid.ColumnDefinitions.Count would cure the divider alone. Neither puts a width next to the heading it belongs to, which is the part that goes wrong most easily.

The manufacturer column is the one that does not fit a plain table of single keys. It shows two translations with a slash between them, built from spans after the label has been created. I do not want a special case by index in the loop, since that would bring back the positional coupling. So an entry takes one or more text keys: one key gives a plain Text, and several give a FormattedString with a literal slash between the translated parts.

For the Manufacturer entry the present lines build three spans: the translation of "Manufacturer", then "/", then the translation of "ModelNum". Under the new lines the two keys go through CreateCombinedText. On the first key the span list is empty, so no slash is added; on the second it holds one span, so the slash goes in before the translated text. The result is again three spans in the same order with the same contents.

For a plain heading such as InstallDate, the present call passes column 4, the key "InstallDate" and start alignment, while its width "1.2*" sits far above as the fifth definition. In the table it is the fifth entry, so the loop gives it column 4, and its width is a star length of 1.2 in the same entry. The automation id is still ServiceAgreementEquipmentView_InstallDate, written out in full so that a search for it still finds it.

One detail does change inside the manufacturer label. At present CreateHeadingLabel first assigns the translated "Manufacturer" to Text, and then the FormattedText assigned afterwards takes precedence, as the existing comment says. The new code assigns only FormattedText when there are several keys. What is displayed is the same, and one redundant translation lookup goes away. As far as I know Label clears Text once FormattedText is set, so the final property values should match as well.

The parent chains handed to the markup extensions have to survive intact, because the extensions may search them for resources. A span's chain is the span, its formatted string, the label, the grid and the content view, and CreateCombinedText passes exactly that sequence. A plain heading still passes label, grid and content. Every call continues to go through ProvideTemplateValue, which appends parentValues, so the requirement to set those before calling LoadDataTemplate is unaffected.

The widths move from strings to typed values. Each is currently run through GridLengthTypeConverter with GridLength.Auto as a fallback. "60" converts to an absolute length of 60 and "2.5*" to a star length of 2.5, so new GridLength(60) and new GridLength(2.5, GridUnitType.Star) express the same thing directly. The fallback never applies to these valid strings, so dropping it for columns costs nothing. I leave the two row heights alone, since they are not part of the column problem, and only narrow the comment that describes their fallback.

The order of construction is worth a check. The loop adds a column definition and then its heading, so when a label enters the grid its own column already exists, even though later ones do not. Before, all six definitions were present first. Layout is worked out when the header is measured, after the grid is complete, so the interleaving should make no visible difference. The divider is still added last, after all headings, with a span of Columns.Length, which is 6 for the present table.

The table can be static and readonly because its entries hold only strings, enum values, GridLength structs and key arrays. No view is shared: each LoadDataTemplate call still creates its own ColumnDefinition, Label and Span objects, which matters because a view can have only one parent. HeaderColumn and Columns are private to the nested template, so nothing outside gains a new dependency or loses an old one.

Some comments need to move with the facts. The worked example of the widths, where a total of 1060 leaves 950 for the star columns and 237.5 for the first of them, belongs beside the table now. The summary on CreateHeadingLabel explains that the caller adds the label so that the manufacturer label can be changed first; that reason disappears, so the text has to say what is true instead. The opening comment should speak of the table rather than of six headings.

A test should build a header with suitable parentValues and check that it has six columns with widths 60, 2.5*, 1.2*, 2.8*, 1.2* and 2.3*, that the labels carry their present automation ids in columns 0 to 5, and that only the first is centered. It should check the three spans of the manufacturer heading and a divider span equal to the column count. The equipment rows themselves are probably laid out in the page's XAML with matching widths, so anyone who later changes the table still has to check them; this work leaves the values alone, so they stay aligned as they are now.

@@ -2,8 +2,8 @@
  * Builds the equipment screen of a service agreement as a work-order page and supplies, in code,
  * the header row for its equipment list. The constructor loads the compiled XAML, hides the
  * inherited more button, sets the view-model auto-wire flag and turns off the navigation bar. The
- * nested EquipmentHeaderTemplate lays out six translated, styled column headings over a divider
- * line. Each heading's text and style come from markup extensions run through
+ * nested EquipmentHeaderTemplate lays out the translated, styled headings of its Columns table over
+ * a divider line. Each heading's text and style come from markup extensions run through
  * ProvideTemplateValue, which hands each extension a parent chain of the element's own ancestors
  * followed by parentValues, so parentValues must be set before LoadDataTemplate is called.
  */
@@ -54,6 +54,40 @@
         {
             internal object[] parentValues;
             internal ServiceAgreementEquipmentView root;
+
+            // The columns from left to right; an entry's position is its grid column. One fixed
+            // 60-unit column, then five star columns with weights that total 10. At a width of
+            // 1060, five gaps of 10 and the fixed column leave 950, so the first star column gets
+            // 237.5. The first column is centered, and the five text columns are start-aligned.
+            private static readonly HeaderColumn[] Columns =
+            {
+                new HeaderColumn("ServiceAgreementEquipmentView_Linked", new GridLength(60), TextAlignment.Center, "Linked"),
+                new HeaderColumn("ServiceAgreementEquipmentView_Manufacturer", new GridLength(2.5, GridUnitType.Star), TextAlignment.Start, "Manufacturer", "ModelNum"),
+                new HeaderColumn("ServiceAgreementEquipmentView_TypeTitle", new GridLength(1.2, GridUnitType.Star), TextAlignment.Start, "TypeTitle"),
+                new HeaderColumn("ServiceAgreementEquipmentView_SerialNum", new GridLength(2.8, GridUnitType.Star), TextAlignment.Start, "SerialNum"),
+                new HeaderColumn("ServiceAgreementEquipmentView_InstallDate", new GridLength(1.2, GridUnitType.Star), TextAlignment.Start, "InstallDate"),
+                new HeaderColumn("ServiceAgreementEquipmentView_Location", new GridLength(2.3, GridUnitType.Star), TextAlignment.Start, "Location")
+            };
+
+            /// <summary>
+            /// Describes one header column. Several text keys make a heading joined by slashes.
+            /// </summary>
+            private sealed class HeaderColumn
+            {
+                internal readonly string AutomationId;
+                internal readonly GridLength Width;
+                internal readonly TextAlignment Alignment;
+                internal readonly string[] TextKeys;
+
+                internal HeaderColumn(string automationId, GridLength width, TextAlignment alignment, params string[] textKeys)
+                {
+                    AutomationId = automationId;
+                    Width = width;
+                    Alignment = alignment;
+                    TextKeys = textKeys;
+                }
+            }
+
             /// <summary>
             /// Builds a fresh header each time it is called: a ContentView with its own name scope,
             /// holding a two-row grid.
@@ -66,49 +100,14 @@
                 // header's scope.
                 NameScope.SetNameScope(content, nameScope);
 
-                // One fixed 60-unit column, then five star columns weighted 2.5, 1.2, 2.8, 1.2 and
-                // 2.3, a total of 10. At a width of 1060, five gaps of 10 and the fixed column
-                // leave 950, so the first star column gets 237.5. Row 0 is 30 high for the
-                // headings and row 1 is 1 high for the line. The Auto or Star fallback is used
-                // only if a string does not convert to a GridLength.
+                // Row 0 is 30 high for the headings and row 1 is 1 high for the line. The Star
+                // fallback is used only if a string does not convert to a GridLength. The columns
+                // are added below from the Columns table.
                 var grid = new Grid
                 {
                     ColumnSpacing = 10,
                     Padding = new Thickness(0, 5),
                     RowSpacing = 0,
-                    ColumnDefinitions =
-                    {
-                        (new ColumnDefinition
-                        {
-                            Width = new GridLengthTypeConverter().ConvertFromInvariantString("60") as GridLength? ??
-                                GridLength.Auto
-                        }),
-                        (new ColumnDefinition
-                        {
-                            Width = new GridLengthTypeConverter().ConvertFromInvariantString("2.5*") as GridLength? ??
-                                GridLength.Auto
-                        }),
-                        (new ColumnDefinition
-                        {
-                            Width = new GridLengthTypeConverter().ConvertFromInvariantString("1.2*") as GridLength? ??
-                                GridLength.Auto
-                        }),
-                        (new ColumnDefinition
-                        {
-                            Width = new GridLengthTypeConverter().ConvertFromInvariantString("2.8*") as GridLength? ??
-                                GridLength.Auto
-                        }),
-                        (new ColumnDefinition
-                        {
-                            Width = new GridLengthTypeConverter().ConvertFromInvariantString("1.2*") as GridLength? ??
-                                GridLength.Auto
-                        }),
-                        (new ColumnDefinition
-                        {
-                            Width = new GridLengthTypeConverter().ConvertFromInvariantString("2.3*") as GridLength? ??
-                                GridLength.Auto
-                        })
-                    },
                     RowDefinitions =
                     {
                         (new RowDefinition
@@ -124,38 +123,17 @@
                     }
                 };
 
-                // The first column is centered, and the five text columns are start-aligned.
-                grid.Children.Add(CreateHeadingLabel("ServiceAgreementEquipmentView_Linked", 0, "Linked", TextAlignment.Center, grid, content, nameScope));
-
-                // The label gets its translated Text from the helper, but the FormattedText set
-                // below takes precedence when it is displayed.
-                var manufacturerLabel = CreateHeadingLabel("ServiceAgreementEquipmentView_Manufacturer", 1, "Manufacturer", TextAlignment.Start, grid, content, nameScope);
-                var formattedText = new FormattedString();
-                var manufacturerSpan = new Span();
-                // The parent chain runs from the innermost element outward: the span, its
-                // formatted string, the label, the grid, then the content view.
-                manufacturerSpan.Text = (string)ProvideTemplateValue(new TranslateExtension { Text = "Manufacturer" }, nameScope, Span.TextProperty,
-                    manufacturerSpan, formattedText, manufacturerLabel, grid, content);
-                formattedText.Spans.Add(manufacturerSpan);
-                // The separator is a literal, so it is not translated.
-                formattedText.Spans.Add(new Span { Text = "/" });
-                var modelSpan = new Span();
-                modelSpan.Text = (string)ProvideTemplateValue(new TranslateExtension { Text = "ModelNum" }, nameScope, Span.TextProperty,
-                    modelSpan, formattedText, manufacturerLabel, grid, content);
-                formattedText.Spans.Add(modelSpan);
-                manufacturerLabel.FormattedText = formattedText;
-                grid.Children.Add(manufacturerLabel);
-
-                grid.Children.Add(CreateHeadingLabel("ServiceAgreementEquipmentView_TypeTitle", 2, "TypeTitle", TextAlignment.Start, grid, content, nameScope));
-                grid.Children.Add(CreateHeadingLabel("ServiceAgreementEquipmentView_SerialNum", 3, "SerialNum", TextAlignment.Start, grid, content, nameScope));
-                grid.Children.Add(CreateHeadingLabel("ServiceAgreementEquipmentView_InstallDate", 4, "InstallDate", TextAlignment.Start, grid, content, nameScope));
-                grid.Children.Add(CreateHeadingLabel("ServiceAgreementEquipmentView_Location", 5, "Location", TextAlignment.Start, grid, content, nameScope));
-
-                // A BoxView in the 1-high row, spanning all six columns, serves as the divider
+                for (var column = 0; column < Columns.Length; column++)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = Columns[column].Width });
+                    grid.Children.Add(CreateHeadingLabel(Columns[column], column, grid, content, nameScope));
+                }
+
+                // A BoxView in the 1-high row, spanning every column, serves as the divider
                 // under the headings.
                 var line = new BoxView();
                 Grid.SetRow(line, 1);
-                Grid.SetColumnSpan(line, 6);
+                Grid.SetColumnSpan(line, Columns.Length);
                 line.Style = (Style)ProvideTemplateValue(new StaticResourceExtension { Key = "LineStyle" }, nameScope, VisualElement.StyleProperty,
                     line, grid, content);
                 grid.Children.Add(line);
@@ -165,24 +143,49 @@
             }
 
             /// <summary>
-            /// Places a label in one column and fills its text from the translation key and its
-            /// style from the shared HeadingLabelStyle resource, without adding it to the grid. The
-            /// caller adds it, which lets the manufacturer label be changed first.
-            /// </summary>
-            private Label CreateHeadingLabel(string automationId, int column, string textKey, TextAlignment alignment,
+            /// Creates the label for one entry of Columns and places it in the given column. Its
+            /// text comes from the entry's translation keys and its style from the shared
+            /// HeadingLabelStyle resource. The caller adds it to the grid.
+            /// </summary>
+            private Label CreateHeadingLabel(HeaderColumn heading, int column,
                 Grid grid, ContentView content, INameScope nameScope)
             {
                 var label = new Label
                 {
-                    AutomationId = automationId,
-                    HorizontalTextAlignment = alignment
+                    AutomationId = heading.AutomationId,
+                    HorizontalTextAlignment = heading.Alignment
                 };
                 Grid.SetColumn(label, column);
-                label.Text = (string)ProvideTemplateValue(new TranslateExtension { Text = textKey }, nameScope, Label.TextProperty,
-                    label, grid, content);
+                if (heading.TextKeys.Length > 1)
+                    label.FormattedText = CreateCombinedText(heading.TextKeys, label, grid, content, nameScope);
+                else
+                    label.Text = (string)ProvideTemplateValue(new TranslateExtension { Text = heading.TextKeys[0] }, nameScope, Label.TextProperty,
+                        label, grid, content);
                 label.Style = (Style)ProvideTemplateValue(new StaticResourceExtension { Key = "HeadingLabelStyle" }, nameScope, VisualElement.StyleProperty,
                     label, grid, content);
                 return label;
+            }
+
+            /// <summary>
+            /// Translates each key into its own span and joins the spans with slashes.
+            /// </summary>
+            private FormattedString CreateCombinedText(string[] textKeys, Label label, Grid grid, ContentView content, INameScope nameScope)
+            {
+                var formattedText = new FormattedString();
+                foreach (var textKey in textKeys)
+                {
+                    // The separator is a literal, so it is not translated.
+                    if (formattedText.Spans.Count > 0)
+                        formattedText.Spans.Add(new Span { Text = "/" });
+
+                    // The parent chain runs from the innermost element outward: the span, its
+                    // formatted string, the label, the grid, then the content view.
+                    var span = new Span();
+                    span.Text = (string)ProvideTemplateValue(new TranslateExtension { Text = textKey }, nameScope, Span.TextProperty,
+                        span, formattedText, label, grid, content);
+                    formattedText.Spans.Add(span);
+                }
+                return formattedText;
             }
 
             /// <summary>
